Saving a database connection writes several constants into the active local run configuration, but they can only be written one at a time, each in its own model transaction. If a later constant cannot be found, the save stops with E009 while the earlier ones are already committed, so the configuration holds a mix of new and old settings.

Make it possible to hand over a whole set of constants that is written together: if any constant is missing, none is written. An empty set does nothing. Writing a single constant must keep working as it does today.

AddConstantToActiveConfiguration handles exactly one constant. It resolves that constant, throws MxCreateConstantException with "E009" if there is none, looks for an existing value by full qualified name, and then opens a transaction that either creates a value or updates the one it found. The commit comes at the end of that same call, so the unit of work is always one constant, however many the caller has in hand.

That unit is too small for what the callers do. The save command writes DBSource, DBUsername and DBPassword one after another, and then further connection properties. These describe one connection and only make sense together, but each call starts and commits a separate transaction.

Take a save where DBSource and DBUsername exist as constants and DBPassword does not. Under the present lines the first call commits the new connection string, the second commits the new user name, and the third throws E009. The configuration now points at the new source with the new user name and whatever password value it had before. With the three handed over as one set, the missing constant is discovered while the set is being resolved, E009 is thrown, and no transaction has been started, so all three keep their old values.

I therefore want a public method that takes a sequence of entries, each with a suffix, a default value and the private flag. A named tuple is enough for that; a dedicated class would carry no behaviour and would be one more type for callers to learn. The existing method keeps its signature and passes a set of one, so there is a single write path, and the callers I know of compile and behave as before.

An alternative is to let callers open a transaction themselves and call the single method repeatedly inside it. That would nest transactions, because the method starts its own, and I would have to check whether the model allows it. It would also push knowledge of transactions and of the resolve order into every caller. Keeping both here, next to the lines that already own them, is simpler.

Resolution comes first for the whole set. I turn the lines that find the constant and throw E009 into a small private helper, and run it over every entry into a list before StartTransaction is called. The ToList matters: Select is lazy, and without materialising it a missing constant would only surface halfway through the writes. The existing comment that E009 is thrown before any transaction starts then holds for a set as well as for one constant.

The lookup of an existing value has to move, though. Today it runs once, before the transaction. For a set it must run per entry, inside the loop, because the same constant may appear twice. If all lookups ran up front, both entries would find nothing and two values would be added for one constant. Looking it up at write time lets the second entry find the value that the first one created, so the last entry wins. This relies on GetConstantValues reflecting an AddConstantValue made in the same open transaction, which is probably so but still has to be checked against the real model.

Private values need more care. At present SetPrivateConstantValue is called in the middle of the branch that creates or updates the value. In a loop, that would store the secret of one entry before the model work of the next has even been tried. The secret manager is probably not covered by the model transaction, so a failure in a later entry would discard the model changes but leave the secret changed. I instead collect the key and text of each private entry and write them after the loop, just before Commit. For a single constant the order is what it is now: value added, secret set, transaction committed.

This does not make the secrets fully atomic. If storing the second of two secrets fails, the first has already been stored while the model stays uncommitted. Writing the secrets after Commit would be worse in the opposite direction, since a failure would then leave committed values without their text, and it would change the order for single constants. Keeping them just before Commit leaves the smallest window without altering present behaviour.

The rules for each value stay put. A new entry with the private flag false gets a shared value carrying the text; for an existing value its current kind decides and the flag is ignored. So an entry with the text "sales" and the flag true, for a constant that already has a shared value, sets that shared text to "sales" both today and afterwards. The feature is about grouping, and changing that rule would surprise callers who only want the writes joined.

An empty sequence returns before StartTransaction, so a caller whose property list happens to be empty does not produce an empty transaction in the model. I use a using declaration rather than a using block; the loop then takes the place of the block and the branch code keeps its depth. The transaction is still disposed when the method is left, by an exception or otherwise, and the comment at the commit has to say so since there is no using block any more. The target-typed new in the callers tells me the language version is recent enough for it.

Tests should pin down four things. A set whose last constant is missing throws E009 and leaves every existing value and secret untouched. A set mixing a new shared value, a new private one and an existing one starts and commits one transaction with all three applied. A set naming the same constant twice leaves one value holding the later text. A single call still creates or updates its constant as it does today, including the secret being stored before the commit.

@@ -1,11 +1,14 @@
 /*
  * Writes a default value for a connection-related constant into the app's active local run
  * configuration. The constructor captures the model and its active configuration once.
- * AddConstantToActiveConfiguration finds the constant, then inside one model transaction either
- * creates a new constant value or updates the existing one. Shared values hold the text directly,
- * while private values store it through the secret manager service under the constant value's key.
+ * AddConstantsToActiveConfiguration finds all constants of a set, then inside one model transaction
+ * either creates a new constant value or updates the existing one for each of them.
+ * AddConstantToActiveConfiguration does the same for a single constant. Shared values hold the text
+ * directly, while private values store it through the secret manager service under the constant
+ * value's key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -40,6 +43,11 @@
 
         public void AddConstantToActiveConfiguration(string aConstantSuffix, string aDefaultValue, bool isPrivateValue)
         {
+            AddConstantsToActiveConfiguration(new[] { (aConstantSuffix, aDefaultValue, isPrivateValue) });
+        }
+
+        private IConstant FindConstant(string aConstantSuffix)
+        {
             // The constant is resolved from the module, a name suffix and the connection document;
             // when none is found, error E009 is thrown before any transaction starts.
             IConstant constant = ConstantDocument.GetConstant(
@@ -50,14 +58,32 @@
             {
                 throw new MxCreateConstantException("E009");
             }
-            var constantFullName = constant.QualifiedName.FullName;
-            // Existing values are matched by the constant's full qualified name, and the first
-            // match is taken.
-            IConstantValue activeConfigurationconstantValue = ActiveConfiguration
-                                                                .GetConstantValues()
-                                                                .FirstOrDefault(constantValue => constantValue.Constant.FullName.Equals(constantFullName));
-            using (var transaction = Model.StartTransaction("Started"))
+            return constant;
+        }
+
+        public void AddConstantsToActiveConfiguration(
+            IEnumerable<(string ConstantSuffix, string DefaultValue, bool IsPrivateValue)> someConstants)
+        {
+            // Every constant is resolved up front, so one missing constant stops the whole set
+            // before anything is written.
+            var resolvedConstants = someConstants
+                                        .Select(entry => (Constant: FindConstant(entry.ConstantSuffix), entry.DefaultValue, entry.IsPrivateValue))
+                                        .ToList();
+            if (resolvedConstants.Count == 0)
             {
+                return;
+            }
+            var pendingSecrets = new List<(SecretManagerKey Key, string Value)>();
+            using var transaction = Model.StartTransaction("Started");
+            foreach (var (constant, defaultValue, isPrivateValue) in resolvedConstants)
+            {
+                var constantFullName = constant.QualifiedName.FullName;
+                // Existing values are matched by the constant's full qualified name, and the first
+                // match is taken. The lookup is done per entry, so that a constant named twice in
+                // the set updates the value created for its first entry.
+                IConstantValue activeConfigurationconstantValue = ActiveConfiguration
+                                                                    .GetConstantValues()
+                                                                    .FirstOrDefault(constantValue => constantValue.Constant.FullName.Equals(constantFullName));
                 if (activeConfigurationconstantValue == null)
                 {
                     activeConfigurationconstantValue = Model.Create<IConstantValue>();
@@ -68,15 +94,15 @@
                     if (!isPrivateValue)
                     {
                         constantValue = Model.Create<ISharedValue>();
-                        ((ISharedValue)constantValue).Value = aDefaultValue;
+                        ((ISharedValue)constantValue).Value = defaultValue;
                     }
                     activeConfigurationconstantValue.SharedOrPrivateValue = constantValue;
                     ActiveConfiguration.AddConstantValue(activeConfigurationconstantValue);
-                    // The secret is written only after the constant value has been added to the
-                    // configuration, using that value's SecretManagerKey.
+                    // The SecretManagerKey is read only after the constant value has been added to
+                    // the configuration; the secret itself is written after the loop.
                     if (isPrivateValue)
                     {
-                        SetPrivateConstantValue(aDefaultValue, activeConfigurationconstantValue.SecretManagerKey);
+                        pendingSecrets.Add((activeConfigurationconstantValue.SecretManagerKey, defaultValue));
                     }
                 }
                 else
@@ -85,17 +111,23 @@
                     // is ignored, so a shared value stays shared.
                     if (activeConfigurationconstantValue.SharedOrPrivateValue is IPrivateValue)
                     {
-                        SetPrivateConstantValue(aDefaultValue, activeConfigurationconstantValue.SecretManagerKey);
+                        pendingSecrets.Add((activeConfigurationconstantValue.SecretManagerKey, defaultValue));
                     }
                     else
                     {
-                        ((ISharedValue)activeConfigurationconstantValue.SharedOrPrivateValue).Value = aDefaultValue;
+                        ((ISharedValue)activeConfigurationconstantValue.SharedOrPrivateValue).Value = defaultValue;
                     }
                 }
-                // Nothing is committed to the model until this point; an exception thrown earlier
-                // leaves the transaction uncommitted when the using block disposes it.
-                transaction.Commit();
             }
+            // Secrets are written only once every constant value of the set is in place, so a
+            // failure in the loop above leaves the stored secrets as they were.
+            foreach (var (key, value) in pendingSecrets)
+            {
+                SetPrivateConstantValue(value, key);
+            }
+            // Nothing is committed to the model until this point; an exception thrown earlier
+            // leaves the transaction uncommitted when it is disposed on leaving the method.
+            transaction.Commit();
         }
 
         private void SetPrivateConstantValue(string aValue, SecretManagerKey aKey)
